When a transfer submit is turned down, the patient is meant to get the reason. Any of the three replies can refuse without giving one, and a contact reply with an unreadable id need not be flagged as an error at all. The alert then has a title and nothing under it.

A failed send with a label photo also leaves the form altered: the old pharmacy's phone stays rewritten and the encoded photo stays on the model.

Every refusal should say something useful, with the service's own reason first, and a failed photo send should leave the transfer as the patient entered it.

SubmitTransfer promises in its summary that a refused transfer ends in a UserException with the reason. The three places that throw keep only half of that promise. Each passes the reply's errorMessage straight into the exception, whatever it holds, so the reason is only as good as the text the service happened to include.

The contact step shows the gap best. Its condition is contactResponse.error or a data value that Guid.TryParse rejects. The second half can be true while error is false, and the comment above it says so. A reply that does not consider itself an error has little cause to fill errorMessage, so the one case this method detects on its own is also the case most likely to have no explanation.

The other two checks have the same shape. Prevalidation is refused when error is true or success is false, and the final reply is judged the same way. A reply with error false and success false is a plain refusal that may well have no message. The patient has then filled in the whole form, pressed submit, and learns only that something titled like a transfer went wrong.

Take a contact reply with error false, data "pending" and errorMessage "". At present TryParse fails and the exception has the title and an empty message. With the new behaviour the exception has the same title, and its message is "We could not register your contact information. Please try again or call the pharmacy." If the same reply has errorMessage "Phone number is not valid", both versions give exactly that text, because a real reason always wins.

I want the choice between the service's reason and a stand-in text made in one place, so a small private method, Refusal, builds the exception from the title, the reason and a fallback. It uses string.IsNullOrWhiteSpace, not a null check, since a message of spaces looks just as empty in an alert. It returns the exception and leaves the throw at the call site, which keeps the flow obvious to the compiler and to whoever reads the three checks.

One shared fallback would be shorter, but the three refusals mean different things to the patient. A contact that could not be registered is not about the prescription; a failed prevalidation suggests looking at the details again; a refusal at the last call comes after those details have passed. Three constants let each text say the right thing without inventing a cause that we do not know.

The constants are in English. Localised resource entries would be better, but a lookup for a key that does not exist yet might produce something worse than an empty alert, depending on how the lookup treats missing keys. I prefer a text that is certain to appear, with a comment saying that it belongs in AppResources once translated. This is a compromise, and it only affects alerts that are blank today.

The second weakness is in the photo branch. Before SubmitTransferWithImage is called, the cleaned phone, the MIME type and the base64 text are written onto the transfer object itself. That object is the patient's form data, and nothing puts the earlier values back when the call throws or the reply is a refusal. The branch without a photo sends the separate info object, so it has no such side effect.

Suppose the patient types the old pharmacy's phone as "(555) 010-0199" and the photo bytes are FF D8 FF. Assuming Clean keeps only the digits, a refused send today leaves vcStorePhone as "5550100199" and vcTransferImageString as "/9j/". Afterwards the phone is again "(555) 010-0199" and the image string is whatever it was before the call, normally nothing. The request itself is identical in both cases: same phone, same MIME type, same encoded image. For a real photo the leftover string is a third longer than the photo in characters, so it is not trivial to keep around either.

This matters because the review step can lead back to the old pharmacy step after a failure. The patient probably sees the phone field there again, and it should hold what they typed. A retry also starts from the entered values this way, not from the residue of the last attempt.

I considered building a second transfer object for the photo request, as info is built for the other one. That would need every field of the type to be copied by hand, and a field forgotten there would silently drop out of the request. Saving three values and restoring them touches only what this method changes. I put that in SendWithImage, with the restore in a finally block guarded by an accepted flag, so one path covers both a thrown network failure and a returned refusal, and the original exception travels on untouched.

On success I leave the prepared values in place. The submitted page gets the same model, and I have no reason to change what it finds there. The destination store and the transfer-all value also stay written on the object after a failure: they are derived from the model on every submit, so they overwrite nothing that the patient typed into this object.

The order of the calls, the conditions that count as a refusal, the exception type and its title all stay as they are. TransferReview awaits SubmitTransfer for its confirmation message and still gets response.data on success. IsSubmitted is still set only after the last check, so a refusal keeps the patient on the unfinished step. An exception from the web call still surfaces as itself, because it is not a refusal and wrapping it would hide what happened.

Tests should use a fake web service and cover each of the three refusals with a null, an empty and a whitespace message, expecting the matching fallback, and once with a real message, expecting that text unchanged. The contact case needs error false with an unreadable id. For the photo, one test should have the send refuse and another should have it throw, both checking that phone, MIME type and image string equal their values from before. A successful photo send should show that the cleaned phone and encoded image reached the service and that IsSubmitted is true.

@@ -5,7 +5,9 @@
  * in, and BackBtnClicked clears the previous step's flag and asks again. SubmitTransfer makes
  * three server calls in order: it sends the contact to get a contact GUID, prevalidates the
  * transfer with it, then submits with or without the label photo, and sets IsSubmitted only after
- * all of them succeed.
+ * all of them succeed. A reply that turns a step down always ends in a UserException with a text
+ * to show, the service's own reason or else a fallback for that step, and a photo submit that
+ * fails puts the values it prepared for sending back to what they were.
  */
 using System;
 using System.IO;
@@ -39,6 +41,28 @@
         /// </summary>
         private const string TransferImageMimeType = "image/jpeg";
 
+        // The fallback texts below are shown only when a reply turns a step of the submit down
+        // without giving a reason. They are plain English for now and belong in AppResources once
+        // they are translated.
+
+        /// <summary>
+        /// The contact was refused, or its reply had no readable contact GUID.
+        /// </summary>
+        private const string ContactRefusedText =
+            "We could not register your contact information. Please try again or call the pharmacy.";
+
+        /// <summary>
+        /// Prevalidation did not pass, so nothing was submitted.
+        /// </summary>
+        private const string PrevalidateRefusedText =
+            "The pharmacy could not accept this transfer. Please check the details and try again.";
+
+        /// <summary>
+        /// The details passed prevalidation, but the request itself was refused.
+        /// </summary>
+        private const string SubmitRefusedText =
+            "Your transfer request was not accepted. Please try again or call the pharmacy.";
+
         #endregion
 
 
@@ -143,7 +167,9 @@
         /// <summary>
         /// Checks the transfer with the pharmacy, then sends it (with the label photo when there
         /// is one). Answers the pharmacy's confirmation; a refused transfer ends in a
-        /// UserException with the reason.
+        /// UserException with the reason, or with a fallback text for the refused step when the
+        /// reply gives none. After a failed photo submit the old pharmacy's phone is still as the
+        /// patient entered it.
         /// </summary>
         public static async Task<string> SubmitTransfer(TransferModel data)
         {
@@ -159,7 +185,9 @@
             var contactResponse = await WebApi.Contact.SubmitRefillContactInfo(data.Contact);
             if (contactResponse.error || !Guid.TryParse(contactResponse.data, out Guid contactId))
             {
-                throw new UserException(title, contactResponse.errorMessage);
+                // An unreadable GUID can come with error false, and then there is often no
+                // message to show.
+                throw Refusal(title, contactResponse.errorMessage, ContactRefusedText);
             }
 
             // Holds the fields prevalidation and the photo-less submit need; a null store phone is
@@ -181,18 +209,14 @@
             var prevalidate = await WebApi.Refill.PrevalidateTransfer(info, contactId);
             if (prevalidate.error || !prevalidate.success)
             {
-                throw new UserException(title, prevalidate.errorMessage);
+                throw Refusal(title, prevalidate.errorMessage, PrevalidateRefusedText);
             }
 
             Base.Models.BaseModels.ApiResponse<string> response;
-            // With a photo, the ImageTransfer object itself is sent, so the cleaned phone, MIME
-            // type and base64 image are copied onto it first.
+            // With a photo, the ImageTransfer object itself is sent instead of info.
             if (transfer.HasTransferImage)
             {
-                transfer.vcStorePhone = info.vcStorePhone;
-                transfer.vcTransferImageMimeType = TransferImageMimeType;
-                transfer.vcTransferImageString = Convert.ToBase64String(transfer.bTransferImage);
-                response = await WebApi.Refill.SubmitTransferWithImage(transfer, contactId);
+                response = await SendWithImage(data, info.vcStorePhone, contactId);
             }
             else
             {
@@ -201,7 +225,7 @@
 
             if (response.error || !response.success)
             {
-                throw new UserException(title, response.errorMessage);
+                throw Refusal(title, response.errorMessage, SubmitRefusedText);
             }
 
             // Set only after success, so GetNextPage then shows the submitted page; any throw
@@ -211,5 +235,59 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// The exception for a step that the service turned down: its own reason when there is
+        /// one, otherwise the fallback, so the alert never comes up without a text.
+        /// </summary>
+        private static UserException Refusal(string title, string reason, string fallback)
+        {
+            // A reason of only spaces looks as empty in the alert as a missing one.
+            return new UserException(title, string.IsNullOrWhiteSpace(reason) ? fallback : reason);
+        }
+
+        /// <summary>
+        /// Sends the model's ImageTransfer object together with the label photo. The reply is
+        /// returned as it came, refused or not; the caller decides what to do with it.
+        /// </summary>
+        private static async Task<Base.Models.BaseModels.ApiResponse<string>> SendWithImage(
+            TransferModel data, string cleanStorePhone, Guid contactId)
+        {
+            var transfer = data.ImageTransfer;
+
+            // The object sent is also the one the patient's entries live in, so the values that
+            // are overwritten for the request are kept for the case that it fails.
+            var enteredStorePhone = transfer.vcStorePhone;
+            var earlierMimeType = transfer.vcTransferImageMimeType;
+            var earlierImageString = transfer.vcTransferImageString;
+            bool accepted = false;
+
+            try
+            {
+                transfer.vcStorePhone = cleanStorePhone;
+                transfer.vcTransferImageMimeType = TransferImageMimeType;
+                transfer.vcTransferImageString = Convert.ToBase64String(transfer.bTransferImage);
+
+                var response = await WebApi.Refill.SubmitTransferWithImage(transfer, contactId);
+                accepted = !response.error && response.success;
+                return response;
+            }
+            finally
+            {
+                // Reached with accepted false both for a refusal and for an exception; either way
+                // the patient can go back to the form and finds it as it was.
+                if (!accepted)
+                {
+                    transfer.vcStorePhone = enteredStorePhone;
+                    transfer.vcTransferImageMimeType = earlierMimeType;
+                    transfer.vcTransferImageString = earlierImageString;
+                }
+            }
+        }
+
+        #endregion
     }
 }
